The Modbus list preview only ever shows the first 50 values of a block. When an element reads 120 datapoints, there is no way to look at values 51 to 120, and nothing tells the caller that more were read than shown. Let the code that requests a preview choose where in the block it starts and how many rows it holds, and let it find out how many values the last successful preview read returned. Reject a negative start or a row limit below one. Callers that choose nothing must keep getting the first 50 values in one column.

The preview loop walks the values that came back from the device and gives up when counter++ equals maxRowCount, which is a local fixed at 50. It always starts from the first value, because foreach runs over the whole array from the beginning. So the window is fixed at both ends: its start cannot be moved and its length cannot be changed. For a Modbus block that is awkward, since a wrong format or byte order may only become obvious further along in the range.

The second gap is that the truncation is silent. The only things that leave this part of the method are the table and the preview data object that carries it. A table with 50 rows can mean that exactly 50 values were read or that 120 were, and a caller who looks at the table cannot tell which. Offering a movable start without also offering the count would leave a caller guessing when to stop, so I want both.

I put the choice on the helper as properties rather than as parameters of GetPreviewDataAsync. That method is an override, so its signature belongs to the base class, and the Modbus edit dialog calls it with just a cancellation token. The dialog also constructs the helper from an element and a connection and later assigns InnerConnection on it, so settable state on the instance is already how this class is used. PreviewOffset defaults to 0 and PreviewRowCount to 50, which means the dialog compiles and behaves as it does now without touching either.

Another route would be to move the element's StartMemoryAddress or its count so that the device itself returns a later part. I reject that because those settings describe the element being edited, and the column name is built from StartMemoryAddress. A preview position is a matter of viewing and should not leak into the definition. The cost is that every move of the window reads the block again with the element's full count, which seems acceptable for a preview on demand.

Take a read of 120 values. Today the loop adds rows for values 1 to 50 and breaks on the 51st. With the defaults, the new loop starts at index 0 and stops once the table has 50 rows, so the result is the same 50. With PreviewOffset at 100 it starts at index 100 and ends at the end of the array, giving 20 rows that hold values 101 to 120. In both cases LastReadCount is 120, so the caller can see that the first window is partial and the second one reaches the end.

An offset at or past the end deserves a decision. With 120 values and an offset of 120, the loop body never runs, and the table has its data column but no rows. I prefer that to quietly jumping back to the last full window, because the caller gets exactly the window it asked for and has LastReadCount to correct itself. The loop compares the index with data.Length and the row count with the limit separately, instead of adding offset and limit together, so very large settings cannot overflow the sum.

A negative offset would index outside the array, and a row limit of zero could only ever give an empty preview. I check both in the setters and throw ArgumentOutOfRangeException there. That way the mistake surfaces at the assignment that caused it, not after a round trip to the device.

Timing matters as well. The method awaits with ConfigureAwait(false), and a dialog could change the properties while a read is pending. I copy both into locals before the first await, so one call works with one consistent window chosen at the moment it was made. LastReadCount is assigned right beside LastPreviewData, so the two describe the same preview: a call that throws earlier leaves both as they were, and a null result counts as 0. It has a private setter, because only the helper can know the value. The header comment states a flat limit of 50 rows, which stops being true, so it has to describe the window and its default instead.

Tests should pin down the defaults first: 120 values give the first 50 rows, exactly 50 give 50, and fewer give all of them, each in a single column. Then an offset of 100 over 120 values should give 20 rows, an offset of 120 should give a column with no rows, and a limit of 10 with an offset of 5 should give values 6 to 15. The setters need a check that -1 and 0 respectively are refused. The class has no obvious seam for a fake device, as far as I can tell, so the preview cases probably need a Modbus simulator.

@@ -1,6 +1,7 @@
 /*
- * Reads a block of values from a Modbus device and shows them as a one-column preview of at most
- * 50 rows. After the base preview step, GetPreviewDataAsync connects with the stored server, port
+ * Reads a block of values from a Modbus device and shows a window of them as a one-column preview.
+ * The window starts at PreviewOffset and holds at most PreviewRowCount rows, by default the first
+ * 50 values. After the base preview step, GetPreviewDataAsync connects with the stored server, port
  * and unit ID, then reads with the element's function code, start address, count, format, sign and
  * byte order. Any failure is reported as a MessageException, and the client is closed whether the
  * read succeeds or fails.
@@ -18,7 +19,40 @@
 {
     class ModbusListElementInfoHelper : ElementInfoHelper<ModbusListElementInfo>
     {
+        private const int DefaultPreviewRowCount = 50;
+
+        private int _previewOffset;
+        private int _previewRowCount = DefaultPreviewRowCount;
+
         public ModbusConnectionInfo InnerConnection { get; set; }
+
+        // The number of values to pass over before the first preview row. An offset past the end
+        // of the data gives a preview without rows.
+        public int PreviewOffset
+        {
+            get { return _previewOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _previewOffset = value;
+            }
+        }
+
+        // The largest number of rows that the preview holds.
+        public int PreviewRowCount
+        {
+            get { return _previewRowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _previewRowCount = value;
+            }
+        }
+
+        // The number of values read for LastPreviewData, including those outside the window.
+        public int LastReadCount { get; private set; }
 
         internal ModbusListElementInfoHelper(ModbusListElementInfo elementInfo,
             ModbusConnectionInfo connection) : base(elementInfo)
@@ -28,6 +62,10 @@
 
         public override async Task GetPreviewDataAsync(CancellationToken cancellationToken)
         {
+            // The window is taken once, so changing it during a read affects only the next preview.
+            var previewOffset = PreviewOffset;
+            var previewRowCount = PreviewRowCount;
+
             // The base preview step runs before the device is contacted.
             await base.GetPreviewDataAsync(cancellationToken).ConfigureAwait(false);
             var elementInfoPreviewData = new ElementInfoPreviewData();
@@ -64,22 +102,19 @@
                 if (data != null && data.Length > 0)
                 {
                     var column = previewTable.Columns.Add($"Data_From_{ElementInfo.StartMemoryAddress}", typeof(double));
-                    var counter = 0;
-                    var maxRowCount = 50;
-                    foreach (var value in data)
+                    // The loop ends at the row limit or at the end of the data. For example, 120
+                    // datapoints yield 50 rows by default, and 20 rows with an offset of 100.
+                    for (var index = previewOffset; index < data.Length && previewTable.Rows.Count < previewRowCount; index++)
                     {
-                        // The post-increment checks the count before adding to it, so the loop
-                        // stops on the 51st value. For example, 120 datapoints yield 50 rows.
-                        if (counter++ == maxRowCount) break;
-
                         var newRow = previewTable.NewRow();
-                        newRow[column] = value;
+                        newRow[column] = data[index];
                         previewTable.Rows.Add(newRow);
                     }
                 }
 
                 elementInfoPreviewData.DataTable = previewTable;
                 LastPreviewData = elementInfoPreviewData;
+                LastReadCount = data != null ? data.Length : 0;
                 UpdatePreviewData();
             }
         }
